When a sensor settings file names a sensor that the table does not have, for instance because it has since been taken out of the installation, reading stops at that line. Every sensor further down keeps its old values, and the message does not say which sensor was the trouble.

Both versions of the sensor file should pass over such a line, apply the rest, and still show the sensor message at the end, now listing the numbers of the absent sensors as the file writes them. A very long list may be cut short. Damaged lines should still end the reading as they do today.

Both sensor readers work the same way: they take a sensor number from a line, look it up in table.sensors and set values on the entry they get back. They never create an entry. So a line is only useful when the table already has that sensor, and the question is what happens when it does not.

Today nothing handles that case. The comment above the version 1 lookup says it plainly: if neither key exists, any exception from the indexer goes to the outer handler, which shows the message and leaves the remaining lines unread. Version 2 indexes table.sensors[num] just as directly and has the same kind of catch, so it very probably ends the same way.

That is a poor trade. An absent sensor is not damage to the file; it only means that the settings and the table were written at different moments. One stale line near the top costs the user the day and night values of every sensor below it, and which ones survive depends only on the order of the lines. The message gives no number either, so the user cannot tell what to repair or whether the loss matters.

Take a version 1 file with lines for sensors 12, 9 and 14, in that order, and a table that has 12 and 14 but neither 9 nor 4105, which is 9 with 0x1000 set. Under the present code 12 is updated, the lookup for 9 fails, the catch closes the reader and shows the message, and 14 keeps whatever it had. With the change 12 is updated, 9 is noted, 14 is updated too, and the user gets the same message followed by a blank line and the number 9.

The check belongs right before the lookup, after the number has had its chance to be adjusted. In both readers the step num |= 0x1000 sits just above, so testing ContainsKey any earlier would reject numbers that are found only under the adjusted key. Testing afterwards means exactly those lines are skipped that would otherwise have reached the indexer with a key it does not have.

I could instead wrap each record in its own try and carry on after any exception. I don't want that. It would also hide bad numbers and short lines, which are real signs of a damaged file, and a record could fail after its day value has been set but before its night value. An explicit ContainsKey test separates the harmless case from the harmful one, and the outer catch keeps its role for everything else.

What I record is fields[1], the text from the file, and not num. By the time of the check num may have been changed, and a user who searches the settings file for the changed value would not find it. The text as written is what they can look up. It has already passed int.Parse at that point, so it is certain to be a number.

Skipping in silence would be the other easy mistake. Today the user does get a message for this situation, and dropping it would make a partly applied file look like a clean one. So the condition after the loop becomes !flag || skipped.Count > 0: the message appears when the end marker is missing, when something was skipped, or both, and it appears once in each case. A file with no absent sensors and a proper end marker still gives no message.

The catch needs the list as well. If sensor 9 is absent and a later line has a value that does not parse, the reader stops at the later line as it does now, but the message can still name 9. For that the list has to be declared outside the try, next to the reader variable. It starts empty on each call, so nothing carries over from one file to the next.

Each reader builds the same message three times: for the wrong header, for the missing end marker and in the catch. With the list to append, six copies would have to agree, so I put the text in one private method, ShowSensorMessage, and let all six places call it. For a wrong header the list is always empty, because no record has been read yet, and then the method passes on exactly the text and caption that are shown now.

The wording of the existing message comes from messageResources, so the program probably has translations for it. I would rather not put a new sentence in one language beside it. A list of numbers separated by commas needs no translation, and under a message about the sensor file it is clear enough. It does mean that the message does not spell out that the other lines were applied, which I accept for now.

If a settings file belongs to quite another installation, nearly every line may be skipped. A message box with hundreds of numbers could grow beyond the screen and hide its button, so the list stops at 40 and ends in ", ..." when there are more. With exactly 40 skipped numbers all of them appear and there is no trailing mark; with 41 the first 40 appear and the mark follows. The names are joined through ToArray, which works on older framework versions too, and List needs the System.Collections.Generic import.

For callers the contract holds. IniReader assigns the result of ReadSensV1 and ReadSensV2 back to its table, and both still return the table they were given on every path. The difference is that more sensors may have been updated when the message appears. One small shift is that a line for an absent sensor is passed over without its value fields being parsed, so a bad value on such a line no longer matters; there is no sensor to receive it. The version 1 comment about the indexer would become false, so it has to describe the skip, and the two summaries and the header text at the top should mention it too.

Tests should pin this for both versions: a file with an absent sensor between two known ones, where both known ones get their values and a single message contains the absent number. A second case should use a number that is only found with 0x1000 set and expect no message, since that guards the position of the check. Then a malformed line after an absent sensor, which must still stop the reading and still name the absent one, a file lacking its end marker, and the boundary at 40 and 41 skipped numbers.

@@ -8,7 +8,8 @@
  * ReadCardV1 return null on any failure, while the other table readers show a message box and
  * return the passed table with whatever was added before the failure. Results land in the table's
  * clocks, cards, sensors, licenses, users and NbtMetaData, so the sensor readers need
- * table.sensors to be filled already.
+ * table.sensors to be filled already; a sensor line whose sensor is not in it is skipped, and its
+ * number is listed in the message shown at the end.
  */
 namespace be.cyladex.nbtfile.doip
 {
@@ -19,6 +20,7 @@
     using be.cyladex.nbtfile.doip.metadata;
     using be.cyladex.nbtfile.users;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.CompilerServices;
     using System.Text;
@@ -524,12 +526,46 @@
         }
 
         /// <summary>
+        /// Largest number of skipped sensors listed in one message, so that the message box still
+        /// fits on the screen when a file belongs to quite another installation
+        /// </summary>
+        private const int MaxSkippedSensorsShown = 40;
+
+        /// <summary>
+        /// Shows the sensor file message. When sensor lines were skipped because the table has no
+        /// such sensor, their numbers follow the message after a blank line, written as they are in
+        /// the file; a list longer than MaxSkippedSensorsShown is cut off and ends in "...".
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowSensorMessage(List<string> skipped)
+        {
+            var text = messageResources.GetString(IniStringTable.Strings.Get(29580));
+            if (skipped.Count > 0)
+            {
+                var shown = Math.Min(skipped.Count, MaxSkippedSensorsShown);
+                // Only numbers are added, so the addition needs no translation.
+                text += Environment.NewLine + Environment.NewLine
+                    + string.Join(", ", skipped.GetRange(0, shown).ToArray());
+                if (shown < skipped.Count)
+                {
+                    text += ", ...";
+                }
+            }
+            MessageBox.Show(
+                text,
+                IniStringTable.Strings.Get(4068) + captionResources.GetString(IniStringTable.Strings.Get(4090)));
+        }
+
+        /// <summary>
         /// Read version 1 sensor files
+        /// Lines for sensors that the table does not have are skipped and listed in the message
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DoipTable ReadSensV1(DoipTable table)
         {
             var sr1 = (StreamReader)null;
+            // Declared outside the try so that the catch below can list the skipped sensors too.
+            var skipped = new List<string>();
             try
             {
                 // The sensor file is decoded as ASCII.
@@ -537,9 +573,7 @@
                 if (!sr1.ReadLine().Equals(IniStringTable.Strings.Get(12822)))
                 {
                     sr1.Close();
-                    MessageBox.Show(
-                        messageResources.GetString(IniStringTable.Strings.Get(29580)),
-                        IniStringTable.Strings.Get(4068) + captionResources.GetString(IniStringTable.Strings.Get(4090)));
+                    ShowSensorMessage(skipped);
                     // Unlike the version 1 clock and card readers, this one shows a message and
                     // returns the table instead of null.
                     return table;
@@ -560,8 +594,14 @@
                         {
                             num |= 0x1000;
                         }
-                        // If neither key exists, any exception from the indexer goes to the outer
-                        // handler, which shows the message and leaves the remaining lines unread.
+                        // If neither key exists there is no sensor to update. The line is skipped
+                        // without looking at its values, and the number is kept as the file writes
+                        // it, so that it can be found there.
+                        if (!table.sensors.ContainsKey(num))
+                        {
+                            skipped.Add(fields[1]);
+                            continue;
+                        }
                         var ttsensor = table.sensors[num];
                         // Temperature sensors take day, standby and night bytes from fields 2 to
                         // 4; version 1 has no cooling-night column, so it is fixed at 30.
@@ -585,11 +625,10 @@
                     }
                 }
                 sr1.Close();
-                if (!flag)
-                {
-                    MessageBox.Show(
-                        messageResources.GetString(IniStringTable.Strings.Get(29580)),
-                        IniStringTable.Strings.Get(4068) + captionResources.GetString(IniStringTable.Strings.Get(4090)));
+                // One message covers a missing end marker, skipped sensors, or both.
+                if (!flag || skipped.Count > 0)
+                {
+                    ShowSensorMessage(skipped);
                     return table;
                 }
             }
@@ -599,9 +638,8 @@
                 {
                     sr1.Close();
                 }
-                MessageBox.Show(
-                    messageResources.GetString(IniStringTable.Strings.Get(29580)),
-                        IniStringTable.Strings.Get(4068) + captionResources.GetString(IniStringTable.Strings.Get(4090)));
+                // A damaged line still ends the reading; sensors skipped before it are listed.
+                ShowSensorMessage(skipped);
                 return table;
             }
             return table;
@@ -609,20 +647,21 @@
 
         /// <summary>
         /// Read version 2 sensor files
+        /// Lines for sensors that the table does not have are skipped and listed in the message
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DoipTable ReadSensV2(DoipTable table)
         {
             var sr2 = (StreamReader)null;
+            // Declared outside the try so that the catch below can list the skipped sensors too.
+            var skipped = new List<string>();
             try
             {
                 sr2 = new StreamReader(dataFolder + IniStringTable.Strings.Get(29552), Encoding.ASCII);
                 if (!sr2.ReadLine().Equals(IniStringTable.Strings.Get(12822)))
                 {
                     sr2.Close();
-                    MessageBox.Show(
-                        messageResources.GetString(IniStringTable.Strings.Get(29580)),
-                        IniStringTable.Strings.Get(4068) + captionResources.GetString(IniStringTable.Strings.Get(4090)));
+                    ShowSensorMessage(skipped);
                     return table;
                 }
                 // The second line is kept as the sensor file version in NbtMetaData.
@@ -649,6 +688,14 @@
                             {
                                 num |= 0x1000;
                             }
+                        }
+                        // As in version 1, a line for a sensor that is still not found is skipped.
+                        // The number is kept as the file writes it, because num may have been
+                        // remapped above.
+                        if (!table.sensors.ContainsKey(num))
+                        {
+                            skipped.Add(fields[1]);
+                            continue;
                         }
                         var ttsensor = table.sensors[num];
                         if (ttsensor.IsTemperatureSensor())
@@ -689,11 +736,10 @@
                     }
                 }
                 sr2.Close();
-                if (!flag)
-                {
-                    MessageBox.Show(
-                        messageResources.GetString(IniStringTable.Strings.Get(29580)),
-                        IniStringTable.Strings.Get(4068) + captionResources.GetString(IniStringTable.Strings.Get(4090)));
+                // One message covers a missing end marker, skipped sensors, or both.
+                if (!flag || skipped.Count > 0)
+                {
+                    ShowSensorMessage(skipped);
                     return table;
                 }
             }
@@ -703,9 +749,8 @@
                 {
                     sr2.Close();
                 }
-                MessageBox.Show(
-                    messageResources.GetString(IniStringTable.Strings.Get(29580)),
-                        IniStringTable.Strings.Get(4068) + captionResources.GetString(IniStringTable.Strings.Get(4090)));
+                // A damaged line still ends the reading; sensors skipped before it are listed.
+                ShowSensorMessage(skipped);
                 // Sensors updated before the error keep their new values.
                 return table;
             }
